The position and rotation helpers (setX/setY/setZ, pitch/yaw/roll) only work in world space. They always read and write `transform.position` or `transform.eulerAngles`. A child object cannot be placed or turned relative to its parent without doing the parent maths by hand. That is the usual case for pointers, hands and props attached to rigs.

Each helper should also be able to work in the parent's space, chosen per call. Existing calls must behave exactly as they do now, world space included. The GameObject and MonoBehaviour forms should offer the same choice as the Transform forms.

Today every helper follows one pattern. It copies a Vector3 out of the transform, changes one component by setting or adding, and writes the copy back. Each `setX`/`setY`/`setZ` reads and writes `position`. Each `pitch`/`yaw`/`roll` reads and writes `eulerAngles`. Both are world-space properties. There is no way to ask for `localPosition` or `localEulerAngles`. A caller who wants to nudge a child relative to its parent has to bypass these helpers, or convert through the parent's transform first.

There is a second weakness that matters for this work. Each helper exists twice: once taking a GameObject or MonoBehaviour, once taking a Transform. The two bodies are full copies of each other. If I add a space choice to one copy, I have to add the same branching to the other, and the two must not drift apart. The wrapper forms do nothing but reach for `.transform`. So I make them forward to the Transform form, and the space logic lives in one body per axis.

To express the choice I use Unity's own `Space` enum rather than a second bool. The file already depends on UnityEngine, and `Space.World` and `Space.Self` are the same words `Transform.Translate` and `Transform.Rotate` use, so callers already know them. A bool would sit next to the existing `append` bool, and a call like `setX(t, 1, true, true)` would be unreadable. The parameter goes last, as `Space space = Space.World`. Every existing call keeps its meaning. The yaw calls in the game controllers pass a Transform, a float and `true`. They bind to the Transform overload exactly as before and stay in world space.

The read and the write-back are the only places that differ between spaces, so I pull them into four small private helpers. `GetPosition` and `SetPosition` pick between `localPosition` and `position`. `GetAngles` and `SetAngles` pick between `localEulerAngles` and `eulerAngles`. Each of the six Transform bodies keeps its existing `if(append)` block untouched and swaps its first and last statements for these calls. The helpers are private, so no caller sees them. I could have inlined a ternary for the read and an if/else for the write in every method. That puts eighteen more branching lines into six places that must stay in step, which is the duplication I am trying to remove.

Position helpers go at the top of the class, just before `setX`. Angle helpers go right after the `roll` pair, so each sits next to the methods that use it. The summary over `setX` explains the copied-struct write-back. I extend it with a line saying which property each space maps to, since that is the first thing a reader of the position helpers will want to know.

The rotation comment needs correcting. It currently sits in the MonoBehaviour `pitch` and says Unity returns eulerAngles normalised to 0..360, so appending works on that range. After the change the MonoBehaviour form holds only a forwarding call, and the comment belongs with the Transform body that does the read. It must also cover `localEulerAngles`, which Unity normalises the same way. I move it and widen it to name both properties. What it says about appending stays true.

Here is a worked position example. A parent sits at world x = 10, unrotated and unscaled, with a child at world x = 12, so local x = 2. Today `setX(child, 5)` puts the child at world x = 5, which is local x = -5. Afterwards the same call still gives world x = 5. `setX(child, 5, false, Space.Self)` instead gives local x = 5, which is world x = 15.

Appending shows where the spaces really diverge. If the parent is scaled by 2, `setX(child, 1, true, Space.Self)` moves local x from 2 to 3, which is two world units. `setX(child, 1, true)` moves the child one world unit, as it always has.

A rotation example. A parent is yawed 90 degrees, and its child has local yaw 0, so world yaw 90. `yaw(child, 0)` keeps its current meaning: world yaw becomes 0 and the child's local yaw reads back as 270. `yaw(child, 0, false, Space.Self)` sets local yaw to 0 and leaves the world yaw at 90.

The per-frame spin on the ball pointer passes `Time.deltaTime * 200` with append true. It keeps reading world `eulerAngles`, adding, and writing back. If that pointer is parented under something that does not rotate, Self and World would give the same result. That is a choice for those callers to make later, not something this work changes.

For an object with no parent, `localPosition` equals `position` and `localEulerAngles` equals `eulerAngles`, so both spaces agree. That is a useful sanity check for tests.

Forwarding needs one check. Inside `pitch(MonoBehaviour obj, ...)`, the call `pitch(obj.transform, value, append, space)` has a Transform first argument, so overload resolution picks the Transform form and not the MonoBehaviour form itself. There is no recursion. The same holds for the GameObject forms of `setX`/`setY`/`setZ`. The public signatures only gain a trailing optional parameter, so source compatibility holds. Binary compatibility does not matter, since everything in the project compiles together.

Other methods in the file stay as they are: the colour builders, the child lookups, the distance sorts and the raycasts. They have nothing to do with spaces, and the calls that rely on `MakeColor` and `GetChild` by name are unaffected.

A test should check several things. With the default argument, each of the twelve public forms behaves exactly as before, on a child under a translated, rotated and scaled parent. With `Space.Self`, set and append change only the matching local component. Appending in Self space under a scaled parent moves the world position by the scaled amount, and an unparented object gives identical results in both spaces. For rotation, appending in Self space across 360 should wrap the same way the world case does, because both angle properties come back normalised.

@@ -3,158 +3,151 @@
 
 public static class Trans
 {
+	// Space.Self reads and writes relative to the parent, Space.World in world coordinates.
+	private static Vector3 GetPosition(Transform transform, Space space)
+	{
+		if(space == Space.Self)
+			return transform.localPosition;
+
+		return transform.position;
+	}
+
+	private static void SetPosition(Transform transform, Vector3 pos, Space space)
+	{
+		if(space == Space.Self)
+			transform.localPosition = pos;
+		else
+			transform.position = pos;
+	}
+
 	/// <summary>
 	/// The position is a copied struct, so it must be written back to take effect.
+	/// Space.World works on transform.position, Space.Self on transform.localPosition.
 	/// </summary>
-	public static void setX(GameObject obj, float value, bool append = false)
-	{
-		Vector3 pos = obj.transform.position;
+	public static void setX(GameObject obj, float value, bool append = false, Space space = Space.World)
+	{
+		setX(obj.transform, value, append, space);
+	}
+
+	public static void setX(Transform transform, float value, bool append = false, Space space = Space.World)
+	{
+		Vector3 pos = GetPosition(transform, space);
 
 		if(append)
 			pos.x += value;
 		else
 			pos.x = value;
-
-		obj.transform.position = pos;
-	}
-
-	public static void setX(Transform transform, float value, bool append = false)
-	{
-		Vector3 pos = transform.position;
-
-		if(append)
-			pos.x += value;
-		else
-			pos.x = value;
-		
-		transform.position = pos;
-	}
-
-	public static void setY(GameObject obj, float value, bool append = false)
-	{
-		Vector3 pos = obj.transform.position;
+		
+		SetPosition(transform, pos, space);
+	}
+
+	public static void setY(GameObject obj, float value, bool append = false, Space space = Space.World)
+	{
+		setY(obj.transform, value, append, space);
+	}
+
+	public static void setY(Transform transform, float value, bool append = false, Space space = Space.World)
+	{
+		Vector3 pos = GetPosition(transform, space);
 		
 		if(append)
 			pos.y += value;
 		else
 			pos.y = value;
 
-		obj.transform.position = pos;
-	}
-
-	public static void setY(Transform transform, float value, bool append = false)
-	{
-		Vector3 pos = transform.position;
-		
-		if(append)
-			pos.y += value;
-		else
-			pos.y = value;
-
-		transform.position = pos;
-	}
-
-	public static void setZ(GameObject obj, float value, bool append = false)
-	{
-		Vector3 pos = obj.transform.position;
-		
+		SetPosition(transform, pos, space);
+	}
+
+	public static void setZ(GameObject obj, float value, bool append = false, Space space = Space.World)
+	{
+		setZ(obj.transform, value, append, space);
+	}
+
+	public static void setZ(Transform transform, float value, bool append = false, Space space = Space.World)
+	{
+		Vector3 pos = GetPosition(transform, space);
+
 		if(append)
 			pos.z += value;
 		else
 			pos.z = value;
-
-		obj.transform.position = pos;
-	}
-
-	public static void setZ(Transform transform, float value, bool append = false)
-	{
-		Vector3 pos = transform.position;
-
-		if(append)
-			pos.z += value;
-		else
-			pos.z = value;
-		
-		transform.position = pos;
+		
+		SetPosition(transform, pos, space);
 	}
 
 	// Pitch : X
-	public static void pitch(MonoBehaviour obj, float value, bool append = false)
-	{
-		// Unity returns eulerAngles normalised to 0..360, so appending works on that range, not on
-		// the value last set.
-		Vector3 v3 = obj.transform.eulerAngles;
+	public static void pitch(MonoBehaviour obj, float value, bool append = false, Space space = Space.World)
+	{
+		pitch(obj.transform, value, append, space);
+	}
+
+	// Pitch : X
+	public static void pitch(Transform transform, float value, bool append = false, Space space = Space.World)
+	{
+		// Unity returns eulerAngles and localEulerAngles normalised to 0..360, so appending works on
+		// that range, not on the value last set.
+		Vector3 v3 = GetAngles(transform, space);
 		
 		if(append)
 			v3.x += value;
 		else
 			v3.x = value;
-
-		obj.transform.eulerAngles = v3;
-	}
-
-	// Pitch : X
-	public static void pitch(Transform transform, float value, bool append = false)
-	{
-		Vector3 v3 = transform.eulerAngles;
-		
-		if(append)
-			v3.x += value;
-		else
-			v3.x = value;
-		
-		transform.eulerAngles = v3;
+		
+		SetAngles(transform, v3, space);
 	}
 
 	// Yaw : Y
-	public static void yaw(MonoBehaviour obj, float value, bool append = false)
-	{
-		Vector3 v3 = obj.transform.eulerAngles;
+	public static void yaw(MonoBehaviour obj, float value, bool append = false, Space space = Space.World)
+	{
+		yaw(obj.transform, value, append, space);
+	}
+
+	public static void yaw(Transform transform, float value, bool append = false, Space space = Space.World)
+	{
+		Vector3 v3 = GetAngles(transform, space);
 		
 		if(append)
 			v3.y += value;
 		else
 			v3.y = value;
 		
-		obj.transform.eulerAngles = v3;
-	}
-
-	public static void yaw(Transform transform, float value, bool append = false)
-	{
-		Vector3 v3 = transform.eulerAngles;
-		
-		if(append)
-			v3.y += value;
-		else
-			v3.y = value;
-		
-		transform.eulerAngles = v3;
+		SetAngles(transform, v3, space);
 	}
 
 	// Roll : Z
-	public static void roll(MonoBehaviour obj, float value, bool append = false)
-	{
-		Vector3 v3 = obj.transform.eulerAngles;
+	public static void roll(MonoBehaviour obj, float value, bool append = false, Space space = Space.World)
+	{
+		roll(obj.transform, value, append, space);
+	}
+
+	// Roll : Z
+	public static void roll(Transform transform, float value, bool append = false, Space space = Space.World)
+	{
+		Vector3 v3 = GetAngles(transform, space);
 		
 		if(append)
 			v3.z += value;
 		else
 			v3.z = value;
 		
-		obj.transform.eulerAngles = v3;
-	}
-
-	// Roll : Z
-	public static void roll(Transform transform, float value, bool append = false)
-	{
-		Vector3 v3 = transform.eulerAngles;
-		
-		if(append)
-			v3.z += value;
-		else
-			v3.z = value;
-		
-		transform.eulerAngles = v3;
+		SetAngles(transform, v3, space);
+	}
+
+	// Space.Self reads and writes localEulerAngles, Space.World reads and writes eulerAngles.
+	private static Vector3 GetAngles(Transform transform, Space space)
+	{
+		if(space == Space.Self)
+			return transform.localEulerAngles;
+
+		return transform.eulerAngles;
+	}
+
+	private static void SetAngles(Transform transform, Vector3 angles, Space space)
+	{
+		if(space == Space.Self)
+			transform.localEulerAngles = angles;
+		else
+			transform.eulerAngles = angles;
 	}
 
 	public static Color MakeColor(int r, int g, int b, int a = 255)
